The binary read and write loops for modifier groups copy every key and group into single-use locals, which buries a simple rule: each entry is a key followed by its group. Simplify both loops so that the pairing and its order are obvious and the two sides are easy to compare. Stored data, key handling and the failure on a repeated key must stay exactly as they are.

Each pass of the reading loop does three things: it takes an integer key, takes a ModifierGroup, and adds the pair to the dictionary. Each pass of the writing loop does the mirror image with pair.Key and pair.Value. Both park the two halves in locals named key and modifierGroup that are used exactly once, and blank lines and separate comments spread the steps out further. Nothing is wrong with the result. The cost is to the reader, because the one fact that matters, key first and then group, has to be pieced together from scattered statements on each side and compared by eye.

The locals carry no logic, so I drop them. On the reading side both reads become the arguments of Add, and on the writing side the pair's members go straight to WriteInt32 and WriteObject. I considered a helper for a single entry on each side, but each would have one caller and would only move the same two calls elsewhere. Filling the dictionary by each group's own Id would also be shorter, but it would change behaviour, since the stored key is deliberately used in place of the Id.

The point that needs care is the order of the reads. C# evaluates arguments from left to right, so ReadInt32 completes before ReadObject starts, just as the separate statements guarantee today. That is easy to overlook once both calls share a line, and someone switching to named arguments in another order would silently break the format, so the comment states the dependency. The notes on the key standing in for the Id and on repeated keys remain true, and I fold them into the same comment.

Take an entry stored with key 7 whose group has Id 9. The present lines set key to 7, read the group and call Add(7, group); the new line makes the same call, so the group is found under 7 and not 9. Now take two entries that both carry key 7. In either form the second key and the second group are read in full before Add throws an ArgumentException, leaving the first group in place. Writing a pair with key 7 gives WriteInt32(7) and then WriteObject for its group, both before and after.

No caller has to change. LocationSettings reads a ModifierGroups through reader.ReadObject, and data already saved that way has to keep loading, which it does because the sequence of reader and writer calls is identical. A test should pin that down: write a dictionary holding an entry whose key differs from its group's Id, read it back and check the key, and separately check that a repeated key still throws with the earlier group retained. A recording writer that asserts the key precedes the group would protect the order directly.

@@ -58,14 +58,10 @@
 
             for (int i = 0; i < count; i++)
             {
-                // The stored key is read before its group and is used in place of the group's Id.
-                int key = reader.ReadInt32();
-
-                ModifierGroup modifierGroup = reader.ReadObject<ModifierGroup>();
-
-                // A repeated key makes Dictionary.Add throw part way through, leaving only the
-                // groups read so far.
-                Add(key, modifierGroup);
+                // Arguments are evaluated left to right, so the stored key is read before its
+                // group. That key is used in place of the group's Id, and a repeated one makes
+                // Dictionary.Add throw part way through, leaving only the groups read so far.
+                Add(reader.ReadInt32(), reader.ReadObject<ModifierGroup>());
             }
         }
 
@@ -79,12 +75,9 @@
 
             foreach (KeyValuePair<int, ModifierGroup> pair in this)
             {
-                int key = pair.Key;
                 // The key is written ahead of each group so Read sees key then object.
-                writer.WriteInt32(key);
-
-                ModifierGroup modifierGroup = pair.Value;
-                writer.WriteObject(modifierGroup);
+                writer.WriteInt32(pair.Key);
+                writer.WriteObject(pair.Value);
             }
         }
 
